The selected-curves grid decides whether a new report curve's item name is still free by keeping one set of node names and one set of pipe names. A set cannot tell how many rows share a name. If two rows use the same pipe name, for example from loaded data, removing one of them frees the name even though the other row still holds it. The grid then accepts a third duplicate. Please make the name tracking count each occurrence, so a name only becomes free when its last row goes. Nodes and pipes must still be checked separately. A missing name should be treated the same as an empty one.

The nested `NewItemUniquenessChecker` keeps two `HashSet<string>` fields, `m_manholeIds` and `m_pipeIds`. `IsUnique` looks the item's `ItemName` up in one of them, chosen by `IsNode`. `Add` inserts the name only if it is not already there. `Remove` removes the name without any check. `UpdateLists` clears both sets and then calls `Add` for every item that `WithoutDeletedItems` lets through. The strategy's `UpdateValues` calls `UpdateLists` on the freshly loaded `EditableItems` after rebinding the grid.

The weakness is that a set stores presence, not multiplicity. Nothing in `UpdateLists` stops two existing rows from carrying the same name. The data comes from the dataset, which is probably filled from saved parameters or from a time before the checker ran, so it can hold duplicates. When that happens the set holds the name once. The first `Remove` for either row takes the name out completely, and from then on `IsUnique` reports the name as free while another live row still uses it. Rename and delete paths in the base grid strategy probably call `Remove` with the old name, so this is an ordinary route and not only a theoretical one.

Here is an example with two non-deleted pipe rows both named "P7". Under the present lines, `UpdateLists` leaves `m_pipeIds` as {P7}. Deleting one of the rows calls `Remove`, and `m_pipeIds` becomes empty. A new pipe curve named "P7" then gets `IsUnique` true, and the grid ends up with three rows for one pipe where it should have refused the new one. Under the new lines, the pipe counter holds P7 with a count of 2. The deletion lowers it to 1, and `IsUnique` for a new "P7" returns false. Only after the second "P7" row is removed as well does the entry disappear and the name become free.

The way to fix this is to replace each set with a counter of occurrences per name. I put the counting in a small private class, `NameUsage`, nested inside the checker. It wraps a `Dictionary<string, int>` and offers `Contains`, `Increment`, `Decrement` and `Clear`. With it, the node-versus-pipe split becomes a single choice made in one place: a `GetUsage(item)` helper returns `m_manholeIds` or `m_pipeIds` according to `IsNode`. `IsUnique`, `Add` and `Remove` then turn into one-line delegations. Today each of them repeats the `IsNode` branch.

I considered two other ways that the code itself suggests. One is to keep the sets and, in `Remove`, rescan the dataset's `EditableItems` to see whether the name is still used. That would tie the checker to the dataset. At present the checker only ever sees the enumerable that `UpdateLists` receives and the single items passed to its other methods, so the rescan would break that. It would also depend on the deleted state being up to date at the moment `Remove` runs, and it would cost a full pass per removal. The other way is to call `UpdateLists` again after every change. That pushes the problem out to the callers and does nothing for the interface methods the base class calls directly. Counting keeps the checker self-contained, and every operation stays constant time.

`UpdateLists` itself does not need to change. It still calls `Clear` on both fields, and those now resolve to `NameUsage.Clear`. It still routes each non-deleted item through `Add`, which now increments instead of inserting once. The comment there says that the name of a deleted curve "counts as free again". That is not quite true, because a deleted curve's name stays taken if another live row has it. I reword the comment to say that a deleted curve adds nothing to the counts. I also correct the summary on `UpdateValues`, which speaks of name sets being rebuilt, and the checker's summary, so that both describe counts.

Null names need care. A `HashSet<string>` accepts null, and `Contains(null)` simply answers. A `Dictionary<string, int>` throws `ArgumentNullException` on a null key. A freshly created item from `ReportCurveDataset.CreateNewItem()` may well have no name yet, and `IsUnique` is probably called on such items. So `NameUsage` maps every name through a private `Key` method that turns null into `string.Empty`. The consequence is that a null name and an empty name now count as the same name. In practice both mean "no name", and the task states this difference openly. Apart from that, comparison stays ordinal and case-sensitive, as the default `HashSet<string>` comparer was, so "A1" and "a1" stay distinct exactly as before.

`Decrement` has to keep the old forgiving behaviour. The existing comment in `Remove` promises that removing a name that is not present leaves both sets unchanged. `Decrement` therefore returns quietly when `TryGetValue` finds no entry. When the count is 1 or lower, it removes the key entirely instead of storing 0. That way `Contains` stays a plain `ContainsKey` check, and a name whose count would fall to zero is genuinely free. `Increment` uses `TryGetValue` and leaves the count at its default of 0 when the key is missing, then stores count plus one. This covers both the first and any later occurrence without a branch.

One edge case stays as it is and should be named. If an item's `IsNode` flipped between `Add` and `Remove`, the decrement would land on the wrong counter. The old code had the same exposure, with the name removed from the wrong set. That is probably prevented by how the grid edits rows, and changing it is outside this task. Another point is that `CreateCopy` wraps the same row, so if the base class ever calls `Add` for a copy and `Remove` for the original, the counts still balance, because both calls see the same `ItemName`.

Nothing outside the nested classes changes. `SelectedCurveTableStrategy` keeps its public surface. It is still constructed with an object initializer that sets `DataGrid`, and it is still held in a field of that type, so those uses compile unchanged. The cast in `UpdateValues` to `NewItemUniquenessChecker` and the call to `UpdateLists` are untouched, and the `INewItemUniquenessChecker<IHe7ReportCurve>` members keep their signatures.

A test should pin down several cases. First, two pipe rows named the same, one removed: `IsUnique` for a new pipe of that name must still be false, and it becomes true only after the second removal. Second, a node and a pipe sharing a name must not affect each other, either before or after removals. Third, `Remove` of a name never added must leave every count untouched and must not throw. Fourth, `IsUnique` on an item with a null `ItemName` must not throw, and it must be false once a row with an empty name exists. Finally, after `UpdateLists` on a list that contains a deleted row, that row's name must be free if no live row shares it.

Altogether the change makes the checker describe the grid faithfully even when the underlying data already contains duplicates. It keeps the existing separation of node and pipe names, and it puts the branching on `IsNode` in a single helper instead of three copies.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The grid is unbound first, the editable items are reconciled and reloaded for
-        /// CurrentItem, and then the grid is rebound. The name sets are rebuilt last, from the
+        /// CurrentItem, and then the grid is rebound. The name counts are rebuilt last, from the
         /// freshly loaded items.
         /// </summary>
         public override void UpdateValues()
@@ -64,16 +64,17 @@
 
         /// <summary>
         /// Node names and pipe names are checked separately, so a node "A1" and a pipe "A1" do not
-        /// clash.
+        /// clash. Every occurrence of a name is counted, so a name shared by several rows only
+        /// becomes free again once the last of those rows is removed.
         /// </summary>
         private class NewItemUniquenessChecker : INewItemUniquenessChecker<IHe7ReportCurve>
         {
-            private readonly HashSet<string> m_manholeIds = new HashSet<string>();
-            private readonly HashSet<string> m_pipeIds = new HashSet<string>();
+            private readonly NameUsage m_manholeIds = new NameUsage();
+            private readonly NameUsage m_pipeIds = new NameUsage();
 
             public bool IsUnique(IHe7ReportCurve item)
             {
-                return item.IsNode ? !m_manholeIds.Contains(item.ItemName) : !m_pipeIds.Contains(item.ItemName);
+                return !GetUsage(item).Contains(item.ItemName);
             }
 
             public void UpdateLists(IEnumerable<IHe7ReportCurve> existingItems)
@@ -81,7 +82,7 @@
                 m_manholeIds.Clear();
                 m_pipeIds.Clear();
 
-                // Deleted items are skipped, so the name of a deleted curve counts as free again.
+                // Deleted items are skipped, so a deleted curve adds nothing to the name counts.
                 foreach (var item in existingItems.WithoutDeletedItems())
                 {
                     Add(item);
@@ -90,25 +91,64 @@
 
             public void Add(IHe7ReportCurve item)
             {
-                if (item.IsNode)
-                {
-                    if (!m_manholeIds.Contains(item.ItemName))
-                        m_manholeIds.Add(item.ItemName);
-                }
-                else
-                {
-                    if (!m_pipeIds.Contains(item.ItemName))
-                        m_pipeIds.Add(item.ItemName);
-                }
+                // Every occurrence is counted, so a name used by two rows stays taken until both are gone.
+                GetUsage(item).Increment(item.ItemName);
             }
 
             public void Remove(IHe7ReportCurve item)
             {
-                // Removing a name that is not in the set leaves both sets unchanged.
-                if (item.IsNode)
-                    m_manholeIds.Remove(item.ItemName);
-                else
-                    m_pipeIds.Remove(item.ItemName);
+                // Removing a name that is not counted leaves both counters unchanged; otherwise only
+                // one occurrence of the name is released.
+                GetUsage(item).Decrement(item.ItemName);
+            }
+
+            private NameUsage GetUsage(IHe7ReportCurve item)
+            {
+                return item.IsNode ? m_manholeIds : m_pipeIds;
+            }
+
+            /// <summary>
+            /// Counts how many rows use each name. A missing name is counted as an empty one.
+            /// </summary>
+            private class NameUsage
+            {
+                private readonly Dictionary<string, int> m_counts = new Dictionary<string, int>();
+
+                public bool Contains(string name)
+                {
+                    return m_counts.ContainsKey(Key(name));
+                }
+
+                public void Increment(string name)
+                {
+                    string key = Key(name);
+                    int count;
+                    m_counts.TryGetValue(key, out count);
+                    m_counts[key] = count + 1;
+                }
+
+                public void Decrement(string name)
+                {
+                    string key = Key(name);
+                    int count;
+                    if (!m_counts.TryGetValue(key, out count))
+                        return;
+
+                    if (count <= 1)
+                        m_counts.Remove(key);
+                    else
+                        m_counts[key] = count - 1;
+                }
+
+                public void Clear()
+                {
+                    m_counts.Clear();
+                }
+
+                private static string Key(string name)
+                {
+                    return name ?? string.Empty;
+                }
             }
         }
     }
